The catch-all search mixes several kinds of inventory object, yet it leaves no record of what it does. When an expected object is missing from the results, nothing shows whether the support check turned it down, what type it had, or which column and hidden property paths were in play. Please add diagnostics for this through a .NET trace source named `VimSearchUI.HostedTypes.EverythingHostedType`. They should cover the type's creation, both sets of paths, and every support decision, with refusals visible at a quieter level than acceptances. Nothing should be emitted by default, and search results must not change.

The support check in this type hands `matchedObject` and `properties` to the base class and returns the answer directly. If that answer is false, the object is presumably left out of the results by whoever asked, and no trace of the decision exists anywhere in this method. For a search that deliberately mixes virtual machines, hosts, folders, networks and datastores, that is the hardest case to investigate, because the missing row could be of any kind.

The same silence covers the inputs to the search. The constructor passes the search object type and target type to the base and has an empty body. The hidden property list and the predefined column table are both built and returned in a single expression. Someone looking into a blank column or a missing flag cannot tell from a running program which paths this type offered, or even whether it was asked for them.

I want a facility that needs no new dependency and costs almost nothing when unused. `TraceSource` from `System.Diagnostics` fits: its level is off unless configuration raises it, so an installation that changes nothing sees no new output. A plain static `Trace.WriteLine` would be shorter, but it writes to every listener in the process with no level of its own, and a per-object message from a search would be unwelcome there.

The source name is a string literal and not something derived from `typeof`. Whoever turns the tracing on has to write that name into configuration, so it becomes a small contract. If it followed the class automatically, renaming the class would quietly break existing settings. The literal is also easy to find by text search. The event numbers are constants for a similar reason: a listener or a reader can filter on them without parsing message text.

Levels matter most in the support check. A refusal is the interesting event, so it goes out as Information, while an acceptance goes out as Verbose. Setting the source to Information therefore gives the creation message and the refused objects only. Setting it to Verbose adds the accepted objects and the path lists. A large inventory can probably produce a great many accepted objects, and burying a few refusals among them would defeat the purpose.

Take a matched object for which the base check answers false. Under the present code the method returns false and that is all. Under the new code it still returns false, and with the source at Information it first writes event 4, beginning "Not supported:" and followed by the object's text and its full type name. With the source off, the level test fails and neither the text nor the type name is ever worked out.

Now take a null `matchedObject` that the base check also refuses. Today the result is false. The new code must not turn that into an exception by calling `GetType` on null, so it substitutes "(null)" for both the object and its type, and the message reads "Not supported: (null) of type (null)." If the base check itself throws on null, that exception passes through before any tracing code runs, just as it does now.

For the two path collections I hold the collection in a local, pass it to one shared helper and return that same local. The helper only enumerates and counts, so contents and order are untouched. It checks the level before building any text, because the hidden property list is created afresh on every read and may be read often. Accepting `ICollection` lets it take both the list and the dictionary's key collection without copying either.

The column trace lists paths and not titles or the numbers beside them. Those values go into `ColumnMetadata` through its constructor, and I would have to check which members that class exposes before reading them back. The paths answer the main question, namely which columns have predefined metadata. How readable they are depends on what `PropertyPath` returns from `ToString`, which still has to be checked; if it is only the type name, the count remains useful.

There are limits worth knowing. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be confirmed. Also, with tracing on, the matched object's own `ToString` runs. If it were to throw, the error would surface from the support check. I accept that because it can happen only while someone has deliberately enabled the source, and the object's text is what identifies the refused item.

Nothing changes for callers. `HostedTypeManager` constructs this type with a search object type and a target type and returns the instance, and that constructor keeps its signature and its call to the base. The two collection members keep their declared return types. The header comment says the support check adds nothing to the base class, which stops being true once it traces, so it has to be corrected, and it is a good spot to mention the source and its silent default.

A test should attach a listener that records events to the named source, then check three settings. With the source off, creating the type and calling the support check records nothing. At Information, a refused object yields one event with number 4 and the object's type name, while an accepted one yields none. At Verbose, the accepted object appears too, and reading the hidden properties gives one event whose count equals the size of the returned list. In every setting the returned answer must equal the one the base check gives.

@@ -2,10 +2,13 @@
  * Describes the catch-all search type, whose results mix virtual machines, hosts, folders,
  * networks and datastores. Its name path is the generic managed-entity name. Its column metadata
  * and hidden properties are listed per concrete type, so one table can give each kind its own name
- * column title. The support check adds nothing to the base class.
+ * column title. The support check gives the answer of the base class and traces it. All tracing goes
+ * to one named trace source, which is silent until configuration gives it a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using EvteTo.SearchControls.Configuration;
 using VI = VimSearchUI.Resources.InternalResource;
 using MO = VmomiSupport.MetaTypes.Vmomi;
@@ -14,11 +17,53 @@
 {
    internal class EverythingHostedType : HostedTypeBase, IHostedType
    {
+      #region Diagnostics
+
+      private const int CreatedEventId = 1;
+      private const int HiddenPathsEventId = 2;
+      private const int ColumnPathsEventId = 3;
+      private const int SupportCheckEventId = 4;
+
+      /// <summary>
+      /// The name is what configuration refers to, so it is kept as a literal.
+      /// </summary>
+      private static readonly TraceSource _traceSource =
+         new TraceSource("VimSearchUI.HostedTypes.EverythingHostedType");
+
+      /// <summary>
+      /// Writes one verbose event with the number of paths and the paths themselves. The text is
+      /// built only when the event is wanted.
+      /// </summary>
+      private static void TracePaths(int eventId, string label, ICollection<QuabeVia.PropertyPath> paths)
+      {
+         if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         StringBuilder text = new StringBuilder();
+         foreach (QuabeVia.PropertyPath path in paths)
+         {
+            if (text.Length > 0)
+            {
+               text.Append(", ");
+            }
+            text.Append(path);
+         }
+
+         _traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+            "{0}, {1} in all: {2}", label, paths.Count, text);
+      }
+
+      #endregion
+
       #region Constructor
 
       public EverythingHostedType(SearchObjectType searchObjectType, Type targetType)
          : base(SearchableType.Everything, searchObjectType, targetType)
       {
+         _traceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+            "Created for target type {0} and search object type {1}.", targetType, searchObjectType);
       }
 
       #endregion
@@ -67,7 +112,7 @@
       {
          get
          {
-            return new List<QuabeVia.PropertyPath>()
+            List<QuabeVia.PropertyPath> hiddenPaths = new List<QuabeVia.PropertyPath>()
             {
                MO.VirtualMachine.PropertyPath.Config.Template,
                MO.VirtualMachine.PropertyPath.Config.FtInfo.Role,
@@ -84,6 +129,9 @@
                MO.Folder.PropertyPath.Parent,
                MO.Folder.PropertyPath.ChildType,
             };
+
+            TracePaths(HiddenPathsEventId, "Hidden property paths", hiddenPaths);
+            return hiddenPaths;
          }
       }
 
@@ -97,7 +145,7 @@
       /// </summary>
       protected override IDictionary<QuabeVia.PropertyPath, ColumnMetadata> GetPredefinedMetadata()
       {
-         return new Dictionary<QuabeVia.PropertyPath, ColumnMetadata>
+         Dictionary<QuabeVia.PropertyPath, ColumnMetadata> metadata = new Dictionary<QuabeVia.PropertyPath, ColumnMetadata>
          {
             { MO.VirtualMachine.PropertyPath.Name, new ColumnMetadata(VI.VMName, Int32.MinValue) },
             { MO.VirtualMachine.PropertyPath.Runtime.PowerState, new ColumnMetadata(VI.PowerState, -1) },
@@ -113,13 +161,29 @@
             { MO.Datastore.PropertyPath.Summary_.Capacity, new ColumnMetadata(VI.Capacity, -2) },
             { MO.Datastore.PropertyPath.Info_.FreeSpace, new ColumnMetadata(VI.FreeSpace, -1) },
          };
+
+         TracePaths(ColumnPathsEventId, "Predefined column paths", metadata.Keys);
+         return metadata;
       }
 
       public override bool IsSupportedObject(object matchedObject, QuabeVia.Utils.ReadOnlyList<EvteTo.VimServices.Search.PropertyValue> properties)
       {
          // Returns exactly what the base check returns, without the extra StorageLabelCapability
-         // case that the datastore type adds.
-         return base.IsSupportedObject(matchedObject, properties);
+         // case that the datastore type adds. The answer is only traced on its way out.
+         bool isSupported = base.IsSupportedObject(matchedObject, properties);
+
+         // A refusal explains a missing row, so it shows at a quieter level than an acceptance.
+         TraceEventType level = isSupported ? TraceEventType.Verbose : TraceEventType.Information;
+         if (_traceSource.Switch.ShouldTrace(level))
+         {
+            _traceSource.TraceEvent(level, SupportCheckEventId,
+               "{0}: {1} of type {2}.",
+               isSupported ? "Supported" : "Not supported",
+               matchedObject ?? "(null)",
+               matchedObject == null ? "(null)" : matchedObject.GetType().FullName);
+         }
+
+         return isSupported;
       }
       
       #endregion
